Opening a case assignment that is marked as committed to the journal but has no journal date can fill in the current time, which is then saved as if someone had just committed it. Only a user ticking the box should stamp the date; loading a row must leave it as stored.

The DataRow setter copies the row into the controls one column at a time through _helper.SetDataToControl. When the commit-to-journal value arrives as true, the checkbox goes from unchecked to checked, and that probably raises the same event as a click. pcCommitToJournal_CheckedChanged cannot tell the two apart: it sees an empty pdtAssignCommitJournalDttm and a checked box, and writes DateTime.Now. GetChanges then reads every column back from the controls, so the invented date ends up in the row. A caller that sets DataRow and later calls GetChanges, as the case assignments view does, picks this up without the user touching anything.

The outcome also hangs on column order. Take a row with commit true and a DBNull journal date. If the date column comes first, the date control is empty when the box gets checked, so today it ends up showing the current time. If the date column comes second, the stamp is probably overwritten by the stored empty value. With the change, the handler returns at once during the copy, so both orders leave the date empty. A row with commit true and a stored date keeps that date either way.

I prefer a flag held for the length of the copy loop over detaching and reattaching the handler, because the subscription is probably in the designer half of the class and would then be managed in two places. Restoring the date from the row after the loop would also work, but it repairs the damage instead of preventing it. The flag is cleared in a finally block, since a failed copy would otherwise leave the control ignoring real clicks from then on.

One consequence is deliberate: a new row that arrives with commit already true no longer gets a date just by being loaded. Unticking and ticking the box still stamps it. A test should bind a committed row without a date in both column orders, call GetChanges and expect the date to stay empty, then check the box after loading an uncommitted row and expect a stamp.

@@ -52,8 +52,18 @@
             { 
                 _dataRow = value;
 
-                foreach (DataColumn column in _dataRow.Table.Columns)
-                    _helper.SetDataToControl(ref _dataRow, column.ColumnName, this);
+                // Copying the commit flag into its checkbox raises CheckedChanged just as a click
+                // does; the flag keeps that handler from inventing a journal date meanwhile.
+                _isLoadingRow = true;
+                try
+                {
+                    foreach (DataColumn column in _dataRow.Table.Columns)
+                        _helper.SetDataToControl(ref _dataRow, column.ColumnName, this);
+                }
+                finally
+                {
+                    _isLoadingRow = false;
+                }
 
                 // Runs after the copy loop, so it sees the row's own value. When the row has no
                 // assigner (DBNull), as with a new record, the logged-on person's ID and name go
@@ -80,6 +90,9 @@
 		}
 
 		private DataRow _dataRow;
+
+		// True only while the DataRow setter copies the row's columns into the controls.
+		private bool _isLoadingRow;
 
 		/// <summary>
 		/// Preselects the current assignee in the employee list. On OK both display text and ID are
@@ -155,6 +168,10 @@
 
         private void pcCommitToJournal_CheckedChanged(object sender, EventArgs e)
 	    {
+	        // A stored flag being loaded is not a new commit, so the row's own date stands.
+	        if (_isLoadingRow)
+	            return;
+
 	        // Stamps the current time only when the box becomes checked and no journal date
 	        // exists. An existing date is kept, and unchecking does not clear it.
 	        if ((string.IsNullOrEmpty(pdtAssignCommitJournalDttm.FieldValue.ToString())) && pcCommitToJournal.FieldChecked)
